An event's audio clip currently plays exactly once: when it ends, the helper goes straight back to the play button and raises the background music again. Short clips sometimes need to be heard several times, and the only way to do that is to press play by hand each time. Let whoever sets up the component choose how many extra times a clip plays. The music should stay lowered and the pause button should stay up until the last pass. Pausing and resuming must not lose the remaining passes, and stopping must cancel them. Components left alone should still play once.

When a clip ends, OnAudioPlayEnd always treats it as final: it shows the play button, hides the pause button and calls BgMusicVolumeDown(false). Nothing on the component expresses that a clip should be heard more than once. The inspector section holds the buttons and xmla, and the runtime section holds only audio_url. A listener who wants the clip again has to press play, and the background music comes up between passes.

The end handler is the right place to decide, because it is the one point in this class that learns a pass is over. It is probably invoked by the player component when a clip completes, though that wiring still has to be checked. Starting the next pass there means nobody has to poll IsPlaying, and the buttons and the music can simply be left as they are. Pressing play already goes through a plain xmla.Play(), including after an end, so the same call should be enough to start the clip again.

I want the setting on the component and not as another argument to Init. The story screen calls Init with just the event's url, or with an empty string, and those calls should keep compiling and behaving as they do. A public integer named repeat_count, defaulting to 0, does that, and a component whose value nobody touches gets one pass. It counts passes after the first, so zero naturally means today's behaviour. I am leaving out an endless mode: the story screen checks IsPlaying on this helper together with the video helper, probably to decide when to move on, and a clip that never finishes could hold it up.

The setting cannot serve as the counter, because the same component is initialised again for later events. A separate repeats_left holds what remains. Init clears it before touching the player, so nothing left from the previous clip applies to the new one, and then fills it just before the first xmla.Play(). With an empty url only the clearing happens, so that case has nothing to repeat.

Resuming is the subtle part. OnPlayAudioBTClicked serves both a listener who paused midway and one who wants the clip again after it finished. The first should keep the remaining passes, while the second should get the full number. The counter alone cannot tell them apart, since it is zero both during the last pass and after it. So I add a round_over flag, set when the final pass ends or playback is stopped, and refill the counter on a click only when that flag is true.

Take repeat_count at 2. Under the present lines there is no such value, so the first end event shows the play button and restores the music after one pass. Under the new lines Init sets repeats_left to 2. The first end event lowers it to 1 and plays again, the second lowers it to 0 and plays again, and the third finds nothing left and runs the usual ending. That is three passes, with the music restored once. With repeat_count at 0, the first end event finds zero and ends exactly as it does now. A negative value entered in the inspector behaves like zero because the check is for zero or less.

Now suppose the listener pauses during the second of those three passes and then presses play. At that moment repeats_left is 1 and round_over is false, so the click leaves the counter alone and one more pass still follows. If the listener presses play after the third pass has ended, round_over is true, the counter goes back to 2 and another three passes begin.

Stop has to cancel whatever is pending. I clear the round before calling xmla.Stop(), so that if the player reports an end while stopping, the handler finds no repeats and does not start the clip again. A similar race exists around pausing: an end event could arrive just after the listener has paused. Restarting then would play audio while the play button is showing. The repeat therefore also requires the pause button to be active; otherwise the handler takes the normal ending.

Two comments stop being accurate and need to change with the behaviour. The summary on Stop says it only halts playback and restores the volume, and the one on OnAudioPlayEnd says xmla is not called there. One thing to check on a device is whether the player accepts Play from inside its own end notification. Another is whether IsPlaying briefly reads false between passes, since that could let the story screen move on early.

A test should pin down the number of xmla.Play() calls for counts of 0 and 2, and that the music is restored only after the last pass. It should also cover a pause and resume midway keeping the remaining count, a play after the end starting a full round, and an end event after Stop not starting the clip. Calling Init for a second clip while repeats are pending should give that clip its own full count.

@@ -12,12 +12,21 @@
     public Button pause_audio_bt;
     public XMLYPlayerHelper xmla;
 
+    [Header("重复播放")]
+    [Tooltip("How many more times the clip plays after the first pass. 0 plays it once.")]
+    public int repeat_count = 0;
+
     [Header("运行时")]
     public string audio_url;
+    public int repeats_left;
+    // True once the last pass has ended or playback was stopped, so the next play starts a new round.
+    public bool round_over = true;
 
     public void Init(string audio_url)
     {
         this.audio_url = audio_url;
+        // Repeats left from the previous clip must not carry over to this one.
+        this.EndRound();
 
         // Even with no url the player is still initialised, with an empty string.
         if (string.IsNullOrEmpty(this.audio_url))
@@ -30,11 +39,40 @@
         {
             // A non-empty url plays at once, so the pause button is the one shown first.
             this.xmla.Init(this.audio_url);
+            this.BeginRound();
             this.xmla.Play();
             this.BgMusicVolumeDown(true);
             this.play_audio_bt.gameObject.SetActive(false);
             this.pause_audio_bt.gameObject.SetActive(true);
         }
+    }
+
+    void BeginRound()
+    {
+        this.repeats_left = this.repeat_count;
+        this.round_over = false;
+    }
+
+    void EndRound()
+    {
+        this.repeats_left = 0;
+        this.round_over = true;
+    }
+
+    /// <summary>
+    /// Starts the next pass if one is due. Buttons and music volume already fit a playing clip.
+    /// </summary>
+    bool TryRepeat()
+    {
+        // Without the pause button showing the clip is paused, and it must not restart by itself.
+        if (this.repeats_left <= 0 || !this.pause_audio_bt.gameObject.activeSelf)
+        {
+            return false;
+        }
+
+        this.repeats_left--;
+        this.xmla.Play();
+        return true;
     }
 
     void BgMusicVolumeDown(bool volume_down)
@@ -50,10 +88,13 @@
     }
 
     /// <summary>
-    /// Leaves the buttons as they are; it only halts playback and restores the music volume.
+    /// Leaves the buttons as they are; it halts playback, cancels the repeats still to come
+    /// and restores the music volume.
     /// </summary>
     public void Stop()
     {
+        // Cleared first, so an end reported while stopping cannot start another pass.
+        this.EndRound();
         this.xmla.Stop();
         this.BgMusicVolumeDown(false);
     }
@@ -66,6 +107,11 @@
     public void OnPlayAudioBTClicked()
     {
         UILog.Log("UIEventAudioHelper.OnPlayAudioBTClicked", this.audio_url);
+        // Resuming from a pause keeps the repeats still to come; a finished clip gets them all again.
+        if (this.round_over)
+        {
+            this.BeginRound();
+        }
         this.play_audio_bt.gameObject.SetActive(false);
         this.pause_audio_bt.gameObject.SetActive(true);
         this.xmla.Play();
@@ -82,11 +128,18 @@
     }
 
     /// <summary>
-    /// Puts the buttons back to play and restores the music volume; xmla itself is not called here.
+    /// Plays the clip again while repeats remain. After the last pass it puts the buttons back to
+    /// play and restores the music volume.
     /// </summary>
     public void OnAudioPlayEnd()
     {
         UILog.Log("UIEventAudioHelper.OnAudioPlayEnd", this.audio_url);
+        if (this.TryRepeat())
+        {
+            return;
+        }
+
+        this.EndRound();
         this.play_audio_bt.gameObject.SetActive(true);
         this.pause_audio_bt.gameObject.SetActive(false);
         this.BgMusicVolumeDown(false);
